The interface link information collection can only be walked as untyped objects, so callers must cast every element, and it cannot be handed to library code that expects a typed sequence or a standard .NET collection with a count and a bulk copy. It should work as both, with existing members and signatures unchanged. Walking should also follow the usual .NET rules: reading the current element before the start or after the end raises InvalidOperationException, a finished walk stays finished until reset, and a failed count query skips nothing. Array copies must match the elements actually read, even if the collection's size changes meanwhile.

The collection offers one way to walk it: a public GetEnumerator that returns the non-generic System.Collections.IEnumerator, backed by a nested class whose Current is declared as object. Everything that comes out is a DtsInterfaceLinkInformation in practice, but the type is lost on the way. A foreach with an inferred variable gives object, and a generic method that asks for a sequence of DtsInterfaceLinkInformation does not accept the collection at all. The only typed routes are an index loop or a full copy through ToList or ToArray.

The second gap is that the class does not present itself as a standard collection. ArrayList, for instance, has a constructor taking System.Collections.ICollection, which needs a count, a CopyTo and two synchronisation members. The class already has the raw material for all of these, because ToArray produces the elements and Count produces the size. What is missing is the contract, so I want to add IEnumerable of DtsInterfaceLinkInformation and the non-generic ICollection to the class.

I choose that pair deliberately over IList of T or ICollection of T. The generic collection interfaces demand Contains and Remove, and IList adds IndexOf, and those need a notion of when two elements are equal. Nothing in the code I am touching says whether two lookups of the same index give the same wrapper, so an answer from Contains would be a guess. They would also bring Add and Clear, which could only throw. IEnumerable of T with non-generic ICollection is the shape Queue and Stack in the standard library use, and it promises only what this class can deliver.

The public GetEnumerator has to keep its exact return type. The collection's own interface probably relies on it through the non-generic IEnumerable, and a C# implicit implementation must match the return type exactly. So the typed version becomes an explicit interface implementation beside it, and both hand out the same nested enumerator. Callers who hold the collection through its own interface reach the typed view by a cast. That is less comfortable than having the interface declare it, but it stays within this class and breaks nobody.

Count has the same kind of clash. The public property is a UInt32, while ICollection.Count must be an int, so that one is explicit too. I convert with a checked cast: a native count above int.MaxValue then gives an OverflowException instead of a negative size. Such a count is hardly realistic, yet a silent negative number passed to something that allocates from it would be a confusing failure, and the check costs nothing.

Once the enumerator becomes a public typed contract, its loose edges matter more. Today Current passes m_index straight to GetItemByIndex with a cast. Before the first MoveNext, m_index is -1, and in the default unchecked context the cast turns it into 4294967295. With two elements, a read after the walk ends asks for index 2. Neither position has an element, so the caller depends on whatever the native side answers. Under the new code both reads throw InvalidOperationException with a message saying which side of the walk it is on, and no native call is made.

MoveNext has a related weakness. It increments m_index before it reads Count, and it does so on every call, including calls after it has already returned false. If the Count read throws, the position has already moved, so a caller that tries again steps over an element. I compute the next position in a local and assign it only when it is in range. A failed count query then leaves the enumerator where it was, and the next call asks about the same element.

With that arrangement m_index no longer moves past the last element, so it cannot by itself show that the walk is over. I add a flag for the end. MoveNext returns false immediately once it is set, which also means a collection that grows after the end does not bring a finished walk back to life. Reset has to clear the flag along with the index. For an empty collection the index is still -1 when the walk finishes, so Current has to test the flag first; otherwise it would claim that the enumeration never started.

The generic enumerator interface also requires Dispose. It must do nothing here: the enumerator only borrows the collection, and both foreach and the List constructor dispose the enumerator when they finish. If that call reached the collection's own Dispose, the first typed walk would make the collection unusable. I put a comment there because an empty Dispose invites somebody to fill it in. The non-generic foreach also looks for IDisposable at run time, so it will start calling this method, harmlessly.

ToList can now be the List constructor applied to this collection. The constructor takes the typed sequence, calls MoveNext until it returns false and reads Current once per element. For three elements that is four count queries and three lookups, exactly what the present loop costs. The order is the same, and a null element, should a lookup yield one, still lands in the list as a null.

ToArray is where the present code can give a wrong answer. It sizes the array from one read of Count and bounds the loop with later reads. If the size is 3 at allocation and 2 by the time the loop checks, the result has three slots with a null in the last. If it goes from 3 to 4, the write to result[3] throws IndexOutOfRangeException. Building the array from ToList gives two elements in the first case and four in the second, because the length comes from what was actually read. For a stable collection the contents are what they are today.

CopyTo goes through ToArray rather than writing element by element into the target. All native reads are then finished before the first write, so a lookup that throws halfway leaves the caller's array as it was. I check for a null target up front to avoid reading everything for nothing. The remaining rules, a negative index, too little room or more than one dimension, are already enforced by Array.CopyTo with the usual argument exceptions, so I do not repeat them.

For synchronisation, IsSynchronized answers false, since nothing here takes a lock, and SyncRoot returns the collection itself. Construction is untouched: DTS_ObjectMapper builds this object from a handle when it meets eMCDINTERFACELINKINFORMATIONS, and that call keeps working as it is. The comments describing how the enumerator moves and what the copies are built on need rewriting, because the old wording would no longer be true.

Tests should pin the enumerator first. With two elements, MoveNext gives true, true, false and then false again, Current throws InvalidOperationException before the first call and after the third, and Reset allows a second full walk. An empty collection should report the finished state rather than the unstarted one. A count that fails once should not cost an element on the retry. Beyond that, I want an ArrayList built from the collection to hold the same number of elements as ToList, a CopyTo with an offset to leave the earlier slots alone, and ToArray to return a matching length when the count changes between reads. Finally, a typed walk followed by another read of the collection proves that disposing the enumerator leaves the collection usable.

@@ -4,15 +4,18 @@
  * function and treats a non-zero returned pointer as an error, which DTS_ObjectMapper turns into a
  * thrown exception; otherwise it converts the out values, using createObject for element handles.
  * The object registers itself with DTS_ObjectMapper when built and unregisters on Dispose or
- * finalization. ToList, ToArray and the nested enumerator are all built on Count and
- * GetItemByIndex, so each element read is a separate native call.
+ * finalization. The nested enumerator is built on Count and GetItemByIndex, so each element read
+ * is a separate native call; ToList, ToArray and the ICollection copy all go through that
+ * enumerator. Besides its own interface the class can be used as a typed sequence
+ * (IEnumerable of DtsInterfaceLinkInformation) and as a read-only System.Collections.ICollection.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Calrito.Dts
 {
-    class DtsInterfaceLinkInformationsImpl : MappedObject, DtsInterfaceLinkInformations
+    class DtsInterfaceLinkInformationsImpl : MappedObject, DtsInterfaceLinkInformations,
+        IEnumerable<DtsInterfaceLinkInformation>, System.Collections.ICollection
     {
         /// <summary>
         /// Handle passed to every native call; Dispose sets it back to zero after unregistering.
@@ -101,6 +104,18 @@
         }
 
         /// <summary>
+        /// The same count as an int, as ICollection demands. The checked cast throws an
+        /// OverflowException rather than reporting a negative size for a count beyond int.MaxValue.
+        /// </summary>
+        int System.Collections.ICollection.Count
+        {
+            get
+            {
+                return checked((int)Count);
+            }
+        }
+
+        /// <summary>
         /// Same lookup as GetItemByIndex but through the generic collection entry point, so the
         /// result is typed only as DtsObject.
         /// </summary>
@@ -146,29 +161,58 @@
 
         public List<DtsInterfaceLinkInformation> ToList()
         {
-            List<DtsInterfaceLinkInformation> list = new List<DtsInterfaceLinkInformation>();
-
-            // Count is re-read on each pass, so three elements cost four count queries and three
-            // item lookups.
-            for (UInt32 i = 0; i < Count; i++)
-            {
-                list.Add(GetItemByIndex(i));
-            }
-
-            return list;
+            // The enumerator reads Count on each MoveNext, so three elements cost four count
+            // queries and three item lookups.
+            return new List<DtsInterfaceLinkInformation>(this);
         }
 
         public DtsInterfaceLinkInformation[] ToArray()
         {
-            // Sizing and the loop bound read Count separately, so both rely on the collection not
-            // changing during the copy.
-            DtsInterfaceLinkInformation[] result = new DtsInterfaceLinkInformation[Count];
-            for (UInt32 i = 0; i < Count; i++)
-            {
-                result[i] = GetItemByIndex(i);
-            }
-
-            return result;
+            // The length comes from the elements actually read, so it matches them even when the
+            // collection changes size during the copy.
+            return ToList().ToArray();
+        }
+
+        /// <summary>
+        /// Copies all elements into array, starting at index. Everything is read from the native
+        /// side before the first write, so a failing lookup leaves array untouched. Array.CopyTo
+        /// rejects a bad index, too little room and multi-dimensional targets.
+        /// </summary>
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            ToArray().CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Always false: no member of this class takes a lock.
+        /// </summary>
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Typed counterpart of the public GetEnumerator; both hand out the same enumerator class.
+        /// </summary>
+        IEnumerator<DtsInterfaceLinkInformation> IEnumerable<DtsInterfaceLinkInformation>.GetEnumerator()
+        {
+            return new DtsInterfaceLinkInformationsEnumerator(this);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -178,13 +222,15 @@
 
 
         /// <summary>
-        /// m_index starts at -1 and MoveNext advances before checking; Current fetches the element
-        /// from the native side on every read rather than keeping it.
-        /// </summary>
-        private class DtsInterfaceLinkInformationsEnumerator : System.Collections.IEnumerator
+        /// m_index starts at -1 and only ever moves onto an existing element; running off the end
+        /// is recorded in m_finished instead. Current fetches the element from the native side on
+        /// every read rather than keeping it.
+        /// </summary>
+        private class DtsInterfaceLinkInformationsEnumerator : IEnumerator<DtsInterfaceLinkInformation>
         {
             private DtsInterfaceLinkInformationsImpl m_classList;
             private int m_index = -1;
+            private bool m_finished = false;
 
             public DtsInterfaceLinkInformationsEnumerator(DtsInterfaceLinkInformationsImpl classList)
             {
@@ -195,29 +241,63 @@
             public void Reset()
             {
                 m_index = -1;
-            }
-
-            public object Current
+                m_finished = false;
+            }
+
+            /// <summary>
+            /// Deliberately empty: the enumerator only borrows the collection, which must stay
+            /// usable after foreach or the List constructor has disposed the enumerator.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
+            public DtsInterfaceLinkInformation Current
             {
                 get
                 {
+                    // m_finished is tested first because m_index is still -1 after walking an
+                    // empty collection.
+                    if (m_finished)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+                    if (m_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+
                     return m_classList.GetItemByIndex((UInt32)m_index);
                 }
             }
 
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
             public bool MoveNext()
             {
+                if (m_finished)
+                {
+                    return false;
+                }
+
                 // With Count 2, calls return true at indices 0 and 1 and false at 2; the int index
-                // and UInt32 Count are compared after both widen to long.
-                m_index++;
-                if (m_index >= m_classList.Count)
-                {
+                // and UInt32 Count are compared after both widen to long. m_index is assigned only
+                // after Count was read, so a failing count query does not skip an element.
+                int next = m_index + 1;
+                if (next >= m_classList.Count)
+                {
+                    m_finished = true;
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+
+                m_index = next;
+                return true;
             }
         }
     }
